Entries in the encyclopedia can only be brought up to date when the config is filled and the saved progress is replayed. At runtime the activation flow just flips a single entry's status. The questions tied to that entry stay locked, and entry completion is not recomputed. An unknown id silently changes nothing. Answering a question has no effect on its entries either. We need a supported way to activate entries and complete questions while the game runs, with the related state updated straight away and without re-reading the save. Entry buttons that are already on screen should also be able to show the new lock and tip state.

Right now the relationship between entries and questions is resolved in one place, RefreshEntryQuestionRela. It runs four passes in a fixed order. The first two replay the save: entries listed in _activeEntries go from Hiding to Enabled, and questions listed in _completeTests become Completed. The third pass unlocks every Hiding question that has at least one related entry which is not Hiding. The fourth pass walks every non-Hiding entry and sets it to Completed when all of its related questions are Completed, or to Enabled otherwise. An entry with no related questions ends up Completed.

Outside that method, the only way the program changes an entry's state is the activation node. It does Get(s)._entryStatus = Enabled. That changes the one entry and nothing else. If entry 5 is Hiding and question 12 has _relaEntries containing 5, then after the node runs, entry 5 is Enabled but question 12 is still Hiding. The third pass never ran, so the question the player just unlocked cannot be answered. The fourth pass did not run either, so an entry with no questions sits at Enabled and shows its tip, when a full refresh would mark it Completed. And because Get returns a fresh, unstored item for an unknown id, a bad id in that flow changes a throwaway object and gives no sign of it.

Completing a question has the same gap from the other side. Nothing here marks a question Completed except the save replay. So the entries that depend on it only reach Completed after the next Fill. HasAllComplete keeps returning false until then.

The code suggests one obvious shortcut: call RefreshEntryQuestionRela again after each change. I do not want runtime updates to depend on that. It re-reads CompleteBaiKeExamination, and the save passes only ever promote entries and questions, never demote them. So this works even if whoever changed the state has not yet written it back into the save strings. If the save is written later, or only on some checkpoint, a re-run sees the old strings, but the new activation is still reflected in the questions because it is already in memory. The last two passes do not depend on the save at all. They only need the current in-memory statuses. So the cleaner split is to pull those two passes out as their own methods and make them callable without the replay.

I will move the question-unlock pass into UnlockQuestionsByEntries(ExaminationConfig) and the completion pass into RefreshEntriesCompletion(ExaminationConfig). Their bodies stay exactly as they are now. A small RefreshRelaStatus runs them in the required order: unlock first, then completion. Completion of an entry looks at its related questions, so they must already have their final status. RefreshEntryQuestionRela keeps its two save passes and then calls RefreshRelaStatus(exam). The four steps still run in the same order with the same logic, so Fill produces the same statuses as today. The comment at the top of the method has to say that the last two passes now live in the helper.

On top of that come the runtime operations. ActivateEntry(string id) trims the id. It returns false for an empty id, an id not in _items, or an entry that is not Hiding. Otherwise it sets the entry to Enabled and runs RefreshRelaStatus. This follows the save pass, which also only promotes Hiding entries and skips unknown ids. A Completed entry must not drop back to Enabled just because someone activates it again. ActivateEntries(string entryIds) takes the same pipe-separated format that IsEntriesActive already reads. It promotes each listed entry through a shared private TryActivate and returns how many actually changed. It runs the refresh once at the end, and only if that count is above zero. This keeps a batch from walking every question once per id.

CompleteQuestion(string questionId) works on ExaminationConfig's _items. It sets a known question to Completed, the same way the save pass does, and then runs RefreshRelaStatus. It returns false for an unknown id or a question that is already Completed. I will not refuse a question that is still Hiding. The save replay accepts those too, and diverging from it would make live state and restored state disagree.

Persistence stays where it is. None of these methods writes to _activeEntries or _completeTests. Their format is read by the save pass and must not change, and deciding when to save belongs to the caller. The doc comments will say so explicitly, so nobody assumes activation is saved.

For UI, InstantiateNewEntry names each button "Entry" + _entryId, and ResetEntiyTip derives the Lock and Tip visibility from the status. After a runtime change, buttons that are already built are stale. RefreshEntryTips(Transform parent) walks _items and looks up the child with that name through FindChild, which the file already uses. It calls ResetEntiyTip for each child it finds and skips missing ones, so a parent showing only some entries is fine.

Two examples with values. Take entry 5 Hiding, question 12 Hiding with _relaEntries {5}, and no other question related to entry 5. Today, the activation node leaves entry 5 Enabled and question 12 Hiding. With ActivateEntry("5"), the result is true. Entry 5 becomes Enabled, the unlock pass turns question 12 Enabled, and the completion pass leaves entry 5 at Enabled because question 12 is not Completed. A following CompleteQuestion("12") returns true and sets question 12 to Completed. The completion pass then moves entry 5 to Completed, probably because GetRelaTestQuestionConfigItemByEntryId(5) yields question 12. Second example: entry 7 is Hiding and has no related questions. ActivateEntry("7") ends with entry 7 Completed, which is what a full Fill would give. Setting the status directly leaves it at Enabled.

Edge cases. ActivateEntries("") splits into a single empty piece, TryActivate rejects it, and the result is 0 with no refresh. "5|5|" activates 5 once and returns 1. The second 5 is no longer Hiding and the trailing piece is empty. ActivateEntry("99") for an unknown id returns false and changes nothing. That contrasts with Get("99"), whose throwaway item is worth documenting on Get itself, pointing to ActivateEntry. Calling the runtime methods before ExaminationConfig is filled behaves like Fill: the same ordering requirement already noted in Fill applies.

Nothing existing changes shape. RefreshEntryQuestionRela, Get, IsEntriesActive, HasAllComplete, InstantiateNewEntry and ResetEntiyTip keep their signatures and results. The activation node keeps compiling and doing what it does now, and it can move to ActivateEntries later. All the new calls are to members already used here: _items, Get, ConfigUtils.GetConfig, exam._items, FindChild and ResetEntiyTip.

A test should pin down several things. Fill on a save that activates 5 and completes 12 gives the same statuses as before the refactor. ActivateEntry unlocks related questions immediately and returns false on a second call. Activating an entry without questions yields Completed. ActivateEntries counts only real promotions. CompleteQuestion flips the entry to Completed only once every related question is Completed, so an entry with two questions stays Enabled after the first. Finally, HasAllComplete turns true after the last question is completed at runtime.

@@ -58,7 +58,8 @@
     public void RefreshEntryQuestionRela()
     {
         // The four passes feed each other and must keep this order: saved entries, saved answers,
-        // questions unlocked by entries, then entry completion.
+        // questions unlocked by entries, then entry completion. The last two live in
+        // RefreshRelaStatus so runtime changes can rerun them without replaying the save.
         CompleteBaiKeExamination save = CompleteBaiKeExamination.Instance;
         ExaminationConfig exam = ConfigUtils.GetConfig<ExaminationConfig>();
         foreach (var s in (save._activeEntries ?? string.Empty).Split(','))
@@ -74,7 +75,20 @@
             if (string.IsNullOrEmpty(s.Trim()) || !exam._items.ContainsKey(s.Trim())) continue;
             exam._items[s.Trim()]._questionStatus = ExaminationConfigItemStatus.Completed;
         }
-        //激活词条关联的题目
+        RefreshRelaStatus(exam);
+    }
+
+    //按当前状态解锁题目并刷新词条完成状态,不重新读取存档
+    private void RefreshRelaStatus(ExaminationConfig exam)
+    {
+        // Questions must be unlocked before entry completion is recomputed.
+        UnlockQuestionsByEntries(exam);
+        RefreshEntriesCompletion(exam);
+    }
+
+    //激活词条关联的题目
+    private void UnlockQuestionsByEntries(ExaminationConfig exam)
+    {
         foreach (var question in exam._items.Values)
         {
             // A question unlocks as soon as any one of its related entries is not Hiding.
@@ -85,7 +99,11 @@
                     question._questionStatus = ExaminationConfigItemStatus.Enabled;
             }
         }
-        //关联题目都答过的词条为完成
+    }
+
+    //关联题目都答过的词条为完成
+    private void RefreshEntriesCompletion(ExaminationConfig exam)
+    {
         foreach (var ei in _items.Values)
         {
             if (ei._entryStatus == BaiKeEntryConfigItemStatus.Hiding) continue;
@@ -114,6 +132,27 @@
     }
 
     /// <summary>
+    /// Promotes a stored Hiding entry to Enabled, then unlocks its questions and refreshes entry
+    /// completion without reading the save again. Returns false for an unknown id or an entry that
+    /// is already active. Writing the new state to the save is left to the caller.
+    /// </summary>
+    public bool ActivateEntry(string id)
+    {
+        if (!TryActivate(id.Trim())) return false;
+        RefreshRelaStatus(ConfigUtils.GetConfig<ExaminationConfig>());
+        return true;
+    }
+
+    //只提升已存在且处于Hiding的词条
+    private bool TryActivate(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !_items.ContainsKey(key)) return false;
+        if (_items[key]._entryStatus != BaiKeEntryConfigItemStatus.Hiding) return false;
+        _items[key]._entryStatus = BaiKeEntryConfigItemStatus.Enabled;
+        return true;
+    }
+
+    /// <summary>
     /// Ids are pipe-separated. An unknown id counts as inactive because Get returns a Hiding item
     /// for it, and an empty string returns true.
     /// </summary>
@@ -129,6 +168,24 @@
     }
 
     /// <summary>
+    /// Takes the same pipe-separated ids as IsEntriesActive. Activates every stored Hiding entry in
+    /// the list, refreshes questions and completion once, and returns how many entries changed.
+    /// Blank and unknown ids are skipped. Nothing is written to the save.
+    /// </summary>
+    public int ActivateEntries(string entryIds)
+    {
+        int number = 0;
+        foreach (var s in entryIds.Split('|'))
+        {
+            if (TryActivate(s.Trim()))
+                number++;
+        }
+        if (number > 0)
+            RefreshRelaStatus(ConfigUtils.GetConfig<ExaminationConfig>());
+        return number;
+    }
+
+    /// <summary>
     /// Hidden entries do not block this, so it is also true when no entry is active.
     /// </summary>
     public bool HasAllComplete()
@@ -138,6 +195,22 @@
             if (ei._entryStatus == BaiKeEntryConfigItemStatus.Enabled)
                 return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a known question Completed, as a saved answer does, and refreshes entry completion.
+    /// Returns false for an unknown id or a question that is already Completed. Nothing is written
+    /// to the save.
+    /// </summary>
+    public bool CompleteQuestion(string questionId)
+    {
+        ExaminationConfig exam = ConfigUtils.GetConfig<ExaminationConfig>();
+        string key = questionId.Trim();
+        if (string.IsNullOrEmpty(key) || !exam._items.ContainsKey(key)) return false;
+        if (exam._items[key]._questionStatus == ExaminationConfigItemStatus.Completed) return false;
+        exam._items[key]._questionStatus = ExaminationConfigItemStatus.Completed;
+        RefreshRelaStatus(exam);
         return true;
     }
 
@@ -162,8 +235,21 @@
         go.transform.FindChild("Tip").gameObject.SetActive(ei._entryStatus == BaiKeEntryConfigItemStatus.Enabled);
     }
 
-    /// <summary>
-    /// Unknown ids give a fresh, unstored item with id 0 and status Hiding, never null.
+    //按当前状态刷新parent下已创建的词条按钮的锁和提示,找不到的按钮跳过
+    public void RefreshEntryTips(Transform parent)
+    {
+        foreach (var ei in _items.Values)
+        {
+            Transform t = parent.FindChild("Entry" + ei._entryId);
+            if (t != null)
+                ResetEntiyTip(t.gameObject, ei);
+        }
+    }
+
+    /// <summary>
+    /// Unknown ids give a fresh, unstored item with id 0 and status Hiding, never null. Changing
+    /// that item changes nothing stored, and changing a stored item's status here does not
+    /// refresh its questions; ActivateEntry does both checks and the refresh.
     /// </summary>
     public BaiKeEntryConfigItem Get(string id)
     {
